Loading the caller's claims in the base API controller throws for tokens the platform can legitimately issue, and every derived controller fails because of it. If a token repeats a claim type (several audiences, for instance), building the claim lookup throws. If it has no role claim, the role lookup throws instead of leaving the user model empty. An admin token without a profile image path throws even though the code clearly means to fall back to an empty string. All three cases should load quietly. Claims that are actually required should still fail loudly when missing.

Right now `LoadClaims` checks that the current user has at least one claim. It then turns the claims into a `Dictionary<string, string>` with `ToDictionary(x => x.Type, x => x.Value)` and reads values with the indexer. Two kinds of exception come out of that, and both surface from the constructor. `ToDictionary` throws `ArgumentException` as soon as two claims share a type. The indexer throws `KeyNotFoundException` for any key that is absent. Every API controller derives from this base, including the login controllers, so a throw here probably means the controller can't be activated and the request fails before the action runs.

Duplicate claim types are not exotic. A bearer token with more than one audience yields several `aud` claims, and identity setups often add repeated entries of the same type. Today such a token makes the whole request fail, even though this code never reads those claims. That is the main bug.

The role lookup has a second problem. Its surrounding design already expects an unknown role: the `UserClaims` property is initialised to an empty model and documented to keep its defaults when the role matches none of the four branches. A token with no role claim at all should fall into that same path. Instead, `claims["...role"]` throws before any branch is compared.

The third problem is in the admin branch. It reads `claims["ProfileImagePath"] ?? string.Empty`, and that fallback can never apply. The indexer either returns a string or throws, so a missing profile image path throws instead of producing an empty string. The code shows the intended behaviour; it just doesn't achieve it.

For duplicates, I'll build the lookup myself and keep the first value of each claim type, using `Dictionary.TryAdd` in a small private static helper. I considered `GroupBy(x => x.Type).ToDictionary(g => g.Key, g => g.First().Value)` inline. It is equivalent but heavier, and a named helper gives a place to say why repeats are tolerated. I also considered silently dropping every claim type that appears more than once, but then a duplicated but otherwise fine claim would vanish and trigger the missing-key path. First-wins is the least surprising rule, and it matches what `ClaimsPrincipal.FindFirst` does. The helper takes `IEnumerable<Claim>`, so I need `using System.Security.Claims;`. I'm fairly sure the project's implicit usings don't bring that namespace in, and `Claim` isn't named anywhere in the file yet.

For the role, `claims.TryGetValue(..., out string? role)` leaves `role` null when the claim is absent. None of the four string comparisons match null, so `UserClaims` stays the `new()` it was given at construction. This is exactly the documented fallback, so no extra branch is needed. I'll keep the literal role type URI as it is, because the comment beside it already explains it and swapping it for `ClaimTypes.Role` isn't part of this fix. For the admin image path, `claims.GetValueOrDefault("ProfileImagePath") ?? string.Empty` makes the existing fallback real.

I'm deliberately not softening the other lookups. `FirstName`, `LastName`, `Email`, `UserId`, `RoleId` and `AgencyId` are what each role's model is built from. Silently filling them with defaults would produce a model with an empty `UserId` and push the failure somewhere harder to trace. Those lookups keep throwing `KeyNotFoundException`. The `Guid.Parse` and `Convert.ToInt32` format failures also stay, as their comments describe. The comment above the dictionary currently says a repeated type makes `ToDictionary` throw, so it has to change to say repeats keep their first value and required claims still throw. The admin comment should say the profile may carry an image path. The `UserClaims` summary should add the missing-role case to the situations where defaults are kept.

Here is one example. Take a token with role `AdminUser`, the usual name, email and user id claims, a profile image path, and two `aud` claims, `a` and `b`. Today `ToDictionary` throws on the second `aud` and no model is built. With the change, the lookup holds `aud = a`, the admin branch runs, and `UserClaims` gets the name, email, parsed `UserId` and image path.

Here is a second. Take a principal whose only claim is `sub`. Today the count check passes, the lookup is built, and the role indexer throws `KeyNotFoundException`. With the change, `role` is null and no branch matches. `UserClaims` stays an empty model, the same as for a principal with no claims at all.

An admin token that has every other field but no `ProfileImagePath` goes from throwing to producing a model whose `ProfileImagePath` is the empty string.

Tests should build the controller around an accessor whose principal carries these claim sets, which is how the existing token-claims tests already construct it. They should pin down:
- a repeated `aud` (or any repeated unrelated type) no longer throws and the expected role branch fills the model;
- a repeated role claim takes its first value;
- a principal without a role claim yields an empty `UserClaims`;
- an admin without an image path gets an empty string;
- an agency token missing `AgencyId` still throws `KeyNotFoundException`, so the required-claim behaviour is kept.

The wiring test that scans the assembly for controller types is unaffected. The new helper is private and static, and no public member changes shape.

@@ -7,6 +7,7 @@
 using Quadanix.Library.Helpers;
 using Quadanix.Library.Models;
 using Microsoft.AspNetCore.Mvc;
+using System.Security.Claims;
 
 namespace Quadanix.API.Controllers
 {
@@ -17,8 +18,8 @@
         public IBaseClass BaseClass { get; set; }
 
         /// <summary>
-        /// Initialised here so it is never null, and it keeps its defaults when no claims exist or
-        /// the role matches none of the four branches.
+        /// Initialised here so it is never null, and it keeps its defaults when no claims exist, no
+        /// role claim is present or the role matches none of the four branches.
         /// </summary>
         public UserClaimModel UserClaims { get; set; } = new();
 
@@ -40,15 +41,15 @@
             // loading.
             if (httpContext.HttpContext?.User?.Claims?.Count() > 0)
             {
-                // Keyed by claim type, so a repeated claim type makes ToDictionary throw, and any
-                // claim missing in the lookups below throws KeyNotFoundException.
-                Dictionary<string, string> claims = httpContext.HttpContext.User.Claims.ToDictionary(
-                    x => x.Type, x => x.Value);
+                // Keyed by claim type. A repeated claim type keeps its first value, and a required
+                // claim missing in the lookups below still throws KeyNotFoundException.
+                Dictionary<string, string> claims = BuildClaimLookup(httpContext.HttpContext.User.Claims);
 
-                // This is the full type URI that ClaimTypes.Role holds.
-                string? role = claims["http://schemas.microsoft.com/ws/2008/06/identity/claims/role"];
+                // This is the full type URI that ClaimTypes.Role holds. Without a role claim, role
+                // stays null, no branch below matches and UserClaims keeps its defaults.
+                claims.TryGetValue("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", out string? role);
 
-                // The admin profile carries a profile image path but no RoleId.
+                // The admin profile may carry a profile image path but has no RoleId.
                 if (role == "AdminUser")
                 {
                     UserClaims = new()
@@ -57,7 +58,8 @@
                         LastName = claims["LastName"],
                         Email = claims["Email"],
                         UserId = Guid.Parse(claims["UserId"]),
-                        ProfileImagePath = claims["ProfileImagePath"] ?? string.Empty,
+                        // The image path is optional; an admin without one gets an empty string.
+                        ProfileImagePath = claims.GetValueOrDefault("ProfileImagePath") ?? string.Empty,
                     };
                 }
                 else if (role == "CareGiverUser")
@@ -98,5 +100,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a lookup of claim values keyed by claim type. A token may carry the same claim
+        /// type more than once (for example several audiences), so the first value of each type
+        /// is kept instead of failing on the repeat.
+        /// </summary>
+        /// <param name="claims"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> BuildClaimLookup(IEnumerable<Claim> claims)
+        {
+            Dictionary<string, string> lookup = new();
+            foreach (Claim claim in claims)
+            {
+                // TryAdd leaves the first value in place when a claim type repeats.
+                lookup.TryAdd(claim.Type, claim.Value);
+            }
+            return lookup;
+        }
     }
 }
